The cook-to-middle conveyor is fixed at exactly ten slots. That number is written into the position table and into every loop: creating the slots, setting sort orders, redrawing, pausing, resuming and swapping images. The row's start, spacing and height are also typed out ten times by hand. Anyone who wants a longer or shorter conveyor, or a retuned spacing, has to edit many places in step. A mismatch there means a wrong layout or an index error. I want the slot count and the row geometry set in the inspector, with every part of the component following them. The defaults must keep today's exact layout.

Today Awake builds POSITION_FOOD_CTOM as a literal array of ten Vector3 values. Each has y -0.5 and z 0, and x runs from 0.50 in steps of 0.52 up to 5.18. It then allocates gFoodCookMiddle with length 10, instantiates preFoodCookMiddle ten times and parents each copy at the matching position. After that, init, turn, stop, restart and setFood each loop with the bound hard-coded as i < 10. The count of ten therefore lives in eight independent places, counting the array literal. The geometry lives in thirty numbers that all follow one simple rule.

The rule is visible in the literals. Every x equals 0.50 plus 0.52 times the slot index, and y never changes. The comment above the table says this spacing matches the stock and middle rows. So the table holds no special cases. It is a start, a step and a row height written out longhand. Changing the spacing means retyping ten numbers. Adding an eleventh slot means growing the table and then finding and changing six loop bounds. Miss one and either a slot is never refreshed, or gFoodCookMiddle[10] throws an IndexOutOfRangeException in the middle of a frame.

I want four public fields that Unity serializes and shows in the inspector. They are slotCount, firstX, slotSpacing and rowY, with initializers 10, 0.50f, 0.52f and -0.5f. Unity gives a newly added serialized field its initializer value on prefabs and scene objects that never stored it. Existing instances therefore keep exactly today's layout without anyone touching the scene. The names are plain and describe the row, and nothing else in the program can depend on them yet.

Awake then computes the table instead of listing it. It takes a local count of Mathf.Max(0, slotCount), so a negative value typed into the inspector cannot produce a negative array length. It allocates POSITION_FOOD_CTOM and gFoodCookMiddle at that length and fills each position from a small private helper, slotPosition(i). That helper returns firstX plus slotSpacing times i for x, rowY for y and 0 for z. Keeping the formula in one helper means the row's shape has a single definition. I keep the POSITION_FOOD_CTOM field and still fill it, because it is a private field that a later change may want to read.

I considered deriving the count from data.cookmiddle instead, so the conveyor always matches the data. That does not fit the order of events. The display objects are created in Awake, but the data arrives later through init. Resizing the row at init time would mean destroying and re-creating children after they have been parented and positioned. I also do not know whether cookmiddle is an array or some other collection, so I cannot rely on a particular length member. A serialized count set at design time fits how the prefab is already built.

For every loop after Awake, the bound becomes gFoodCookMiddle.Length rather than slotCount. This matters because slotCount is a public field. Something could change it at runtime after Awake, in the inspector during play mode or from another script. The arrays would then no longer match it. Bounding each loop by the array that is actually indexed makes stop, restart, turn, setFood and init safe whatever happens to the field later. It also picks up the clamping done in Awake for free.

Take the default case with slotCount 10, firstX 0.50, slotSpacing 0.52 and rowY -0.5. Today slot 3 sits at (2.06, -0.5, 0). Under the new lines slotPosition(3) gives 0.50 + 0.52 × 3 = 2.06, so the same point. Slot 9 gives 0.50 + 4.68 = 5.18, which matches the last literal. The float arithmetic can differ from the typed literal in the last bit or so. That is far below anything visible in a sprite position.

Now take slotCount 12. Today that configuration cannot exist without editing the file in eight places. Under the new lines Awake creates twelve children, and slots 10 and 11 land at x 5.70 and 6.22. Every loop then runs to 12. With slotCount 8, only eight children exist and only indices 0 through 7 of data.cookmiddle are read. Food stored in higher indices is simply never drawn. That is what a shorter conveyor should do.

The longer case has one edge. setFood, turn, stop and restart all index data.cookmiddle[i] with the slot index. If the configured count exceeds the number of entries in cookmiddle, those reads fail. Today's code has the same requirement, fixed at ten. The comment in setFood says the data must hold at least ten entries. I rewrite that comment so it says the data must hold at least as many entries as there are slots. The requirement stays the same in kind and now follows the configured count. I do not add a bounds check against cookmiddle, because I would have to guess its type.

Sort orders need a second look. init sends setOrder with GameConst.ORDER_FOOD_COOK_MIDDLE + i, so slot i draws above slot i - 1. With ten slots the orders span that constant through constant + 9. With a larger count they extend further. They could probably collide with whatever layer GameConst places next. I keep the consecutive scheme, which is what makes neighbours overlap correctly. The comment there will note that a larger count widens the range, so whoever raises it knows to check the neighbouring constants.

The conveyor animation is also affected. turn plays ANIME_NAME, "game_food_cook_middle", on this object, and stop and restart save and restore its time. That clip probably moves the row by a distance tuned to the current 0.52 spacing. Changing slotSpacing would then need the clip retuned as well. The code here cannot enforce that, so I leave the animation handling as it is. The rule that stop and restart forward only to slots whose food is non-zero also stays exactly as it is. Only the loop bound changes.

Two comments become false and need mending. The file header says Awake creates ten display objects. It will say the slot count defaults to ten and that the row is laid out from the row settings. The comment above the old table describes ten literal slots. It will describe the formula and state that the defaults reproduce the old row, including the note about matching the stock and middle rows.

Nothing outside this component should notice a difference with the defaults. The message names init, turn, stop and restart are unchanged, as are the messages sent to the slot objects, the order values and the animation name. The only visible additions are the four inspector fields. No saved data or server protocol is involved, because these are layout settings on a scene component.

A test should pin four things down. With default field values, each child's localPosition must equal the old literal table to within a small float tolerance. gFoodCookMiddle must have length 10. A component configured with slotCount 12 must create twelve children at the expected x values. Calling turn, stop and restart on it, with twelve cookmiddle entries, must not throw. A negative slotCount must yield zero children and let the loops run without error.

@@ -1,6 +1,7 @@
 /*
- * Shows the ten cooked food slots moving toward the middle. Awake creates ten display objects in a
- * straight row, and init sets their sorting orders. turn refreshes all images, plays this object's
+ * Shows the cooked food slots (ten by default) moving toward the middle. Awake creates one display
+ * object per slot in a straight row laid out from slotCount, firstX, slotSpacing and rowY, and init
+ * sets their sorting orders. turn refreshes all images, plays this object's
  * conveyor animation and then updates each slot. stop and restart pause the conveyor animation and
  * resume it at the saved time, and forward to occupied slots only.
  */
@@ -10,6 +11,23 @@
 	private MainDataGame data;
 	// 
 	private Vector3[] POSITION_FOOD_CTOM;
+
+	/// <summary>
+	/// Number of slots on the conveyor row.
+	/// </summary>
+	public int slotCount = 10;
+	/// <summary>
+	/// Local x of the first slot.
+	/// </summary>
+	public float firstX = 0.50f;
+	/// <summary>
+	/// Distance between neighbouring slots along x.
+	/// </summary>
+	public float slotSpacing = 0.52f;
+	/// <summary>
+	/// Local y shared by every slot.
+	/// </summary>
+	public float rowY = -0.5f;
 
 	/// <summary>
 	/// 表示物.
@@ -25,23 +43,16 @@
 	private float sTime;
 
 	void Awake() {
-		// Ten slots at y -0.5, starting at x 0.50 and 0.52 apart, the same spacing as the stock
-		// and middle rows.
-		POSITION_FOOD_CTOM = new Vector3[] {
-			new Vector3( 0.50f, -0.5f, 0.0f),
-			new Vector3( 1.02f, -0.5f, 0.0f),
-			new Vector3( 1.54f, -0.5f, 0.0f),
-			new Vector3( 2.06f, -0.5f, 0.0f),
-			new Vector3( 2.58f, -0.5f, 0.0f),
-			new Vector3( 3.10f, -0.5f, 0.0f),
-			new Vector3( 3.62f, -0.5f, 0.0f),
-			new Vector3( 4.14f, -0.5f, 0.0f),
-			new Vector3( 4.66f, -0.5f, 0.0f),
-			new Vector3( 5.18f, -0.5f, 0.0f)
-		};
+		// slotCount slots at rowY, starting at firstX and slotSpacing apart. The defaults give ten
+		// slots at y -0.5 from x 0.50, 0.52 apart, the same spacing as the stock and middle rows.
+		int count = Mathf.Max(0, slotCount);
+		POSITION_FOOD_CTOM = new Vector3[count];
+		for(int i = 0; i < count; i++) {
+			POSITION_FOOD_CTOM[i] = slotPosition(i);
+		}
 
-		gFoodCookMiddle = new GameObject[10];
-		for(int i = 0; i < 10; i++) {
+		gFoodCookMiddle = new GameObject[count];
+		for(int i = 0; i < count; i++) {
 			gFoodCookMiddle[i] = Instantiate(preFoodCookMiddle) as GameObject;
 			gFoodCookMiddle[i].transform.parent = transform;
 			gFoodCookMiddle[i].transform.localPosition = POSITION_FOOD_CTOM[i];
@@ -63,8 +74,9 @@
 
 	void init(MainDataGame d) {
 		data = d;
-		for(int i = 0; i < 10; i++) {
-			// Consecutive orders, so slot i draws above slot i - 1.
+		for(int i = 0; i < gFoodCookMiddle.Length; i++) {
+			// Consecutive orders, so slot i draws above slot i - 1. A larger slot count widens the
+			// range past ORDER_FOOD_COOK_MIDDLE + 9, so check the neighbouring orders when raising it.
 			gFoodCookMiddle[i].SendMessage("setOrder", GameConst.ORDER_FOOD_COOK_MIDDLE + i);
 		}
 	}
@@ -77,7 +89,7 @@
 		setFood();
 		// アニメーション
 		CommonFunction.turnAnime(animation, ANIME_NAME);
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < gFoodCookMiddle.Length; i++) {
 			// Every slot first gets setEnabled false; then only slots whose food is non-zero get
 			// turn, so empty slots get nothing after the disable.
 			gFoodCookMiddle[i].SendMessage("setEnabled", false);
@@ -96,7 +108,7 @@
 			sTime = animation[ANIME_NAME].time;
 			animation.Stop(ANIME_NAME);
 		}
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < gFoodCookMiddle.Length; i++) {
 			if(data.cookmiddle[i].food != 0) {
 				gFoodCookMiddle[i].SendMessage("stop");
 			}
@@ -112,7 +124,7 @@
 			animation[ANIME_NAME].time = sTime;
 			animation.Play(ANIME_NAME);
 		}
-		for(int i = 0; i < 10; i++) {
+		for(int i = 0; i < gFoodCookMiddle.Length; i++) {
 			if(data.cookmiddle[i].food != 0) {
 				gFoodCookMiddle[i].SendMessage("restart");
 			}
@@ -123,10 +135,17 @@
 	 * 食べ物の画像変更.
 	 ***/
 	void setFood() {
-		for(int i = 0; i < 10; i++) {
-			// data.cookmiddle must hold at least ten entries; each slot takes the food value at
-			// its own index.
+		for(int i = 0; i < gFoodCookMiddle.Length; i++) {
+			// data.cookmiddle must hold at least as many entries as there are slots; each slot
+			// takes the food value at its own index.
 			gFoodCookMiddle[i].SendMessage("setImage", data.cookmiddle[i].food);
 		}
 	}
+
+	/***
+	 * Local position of slot i on the row.
+	 ***/
+	Vector3 slotPosition(int i) {
+		return new Vector3(firstX + slotSpacing * i, rowY, 0.0f);
+	}
 }
